When a finished receive brings a TCP connection down, the socket wrapper discards the socket error it ended with, so its owner cannot tell a peer closing normally from a reset or timeout. Let the owner find out after the close, without changing existing behaviour.

When a receive finishes, one condition covers two quite different endings: a byte count of zero or less, and a SocketError other than Success. Both lead to the same steps: the outstanding count drops, DoCloseLocked runs and the handler returns. The error value is read only for that comparison and is then forgotten. An owner that wants to count resets separately from orderly disconnects has nothing on this object to go by.

I want the object to remember that value and offer it for reading. Passing it through the closed callback would be the other route, but the session hands this.ProcessClose to the constructor, and a different callback shape would break that call. A read-only property leaves the constructor as it is. I make it nullable, because Success is a meaningful answer here: it says the peer ended the stream cleanly. Null then stays free for a connection that is still open or was closed for some other reason, which a plain SocketError would blur together.

Take a receive that ends with 0 bytes and Success, and another that ends with 0 bytes and ConnectionReset. Today both just close and leave no trace of the difference. Afterwards the first reads as Success and the second as ConnectionReset, while the count, the close and the return happen as before. The value has to be stored before DoCloseLocked, since closing probably notifies the owner from inside that call and the owner should already see the answer there. The getter takes the iSocket lock, so a reader on another thread gets a settled value.

The limit is deliberate: only a receive that completes and thereby closes the connection sets the value. A receive that fails to start, or a failure on the sending side, leaves it null, and the property's comment says so. One thing still to check is a receive that ends while the constructor is running, because the owner probably does not hold the new object yet and would have to read the property later. Tests should pin down null while open and after a local close, Success after an orderly peer shutdown, and the specific error after a reset.

@@ -32,6 +32,23 @@
         /// </summary>
         private int iOutstandingAsyncRequests;
         private bool iClosed;
+        private SocketError? iReceiveCloseError;
+
+        /// <summary>
+        /// Tells how the receive that closed the connection ended: Success if the peer finished
+        /// sending normally, otherwise the socket error. Null while the socket is open, and also
+        /// if it was closed for any other reason, including a receive that could not be started.
+        /// </summary>
+        public SocketError? ReceiveCloseError
+        {
+            get
+            {
+                lock (iSocket)
+                {
+                    return iReceiveCloseError;
+                }
+            }
+        }
 
         public TcpSocket(Socket aSocket,
                          SocketAsyncEventArgs aSendEventArgs, SocketAsyncEventArgs aReceiveEventArgs,
@@ -95,6 +112,8 @@
                 if (bytesReceived <= 0 || iReceiveEventArgs.SocketError != SocketError.Success)
                 {
                     // Receive has been aborted; connection has been closed down.
+                    // Recorded before closing so that the closed callback can already read it.
+                    iReceiveCloseError = iReceiveEventArgs.SocketError;
                     iOutstandingAsyncRequests--;
                     DoCloseLocked();
                     return;
